The single attribute tests leave several everyday paths unchecked. Every owner in them holds at most one attribute, so nothing shows that several attributes on one owner come back in the order they were added. Nothing shows that reopening and saving again leaves the file unchanged. Deletion is only tried on a relationship, not under a composite attribute or a weak entity. No edit ever clears a key. I want these paths covered through the same menus and dialogs, with every assertion reading the saved file, so a regression in ordering, deletion or key handling is caught.

Today the class has four facts. The first adds one attribute to each kind of owner and checks the stored form after a save and reopen. The second edits three attributes, the third deletes a relationship attribute, and the fourth checks the dialog's locking in memory. Each owner ends up with at most one single attribute. The only exception is the entity in the first test, which carries one direct attribute plus a composite attribute holding another. Describe already promises that entries keep the order of SingleAttributes, but no owner has two entries, so that promise is never tested.

The first gap is ordering and round-trip stability. If the writer or reader reversed or regrouped a list of attributes, every current test would still pass. I want one owner, Person, to carry four attributes that together use all the dialog's paths. Id is a key. Born is a not-null non-key. Age is Derived, with refType 1. Phone is multivalued. After a save and reopen, Describe(er.Entities[0]) must equal, in this order: "Id Primary_Key True Single_valued Not Reference", "Born NotIn True Single_valued Not Reference", "Age NotIn False Single_valued Derived Attribute", "Phone NotIn False Multivalued Not Reference". Under the current tests the closest check is a single-element array, which could not tell any order from another.

In the same test I read the file text after the first reopen. I then save the reopened window again and compare the file text with that first reading. A loader that drops or alters a property that the writer emits would show up as a difference here, even for properties Describe does not cover. SaveAndReopen already does the save and reopen, so the test only needs File.ReadAllText, which the file already uses.

The expected strings follow rules the existing tests already rely on. Ticking the key forces Not null True, so Id shows True even though false is passed. A derived non-key gives "NotIn False Single_valued Derived Attribute", exactly as Age does in the first test. A multivalued non-key on Not Reference with Not null left false should read "Phone NotIn False Multivalued Not Reference". The dialog may remember its previous state, as the edit test's comments suggest. Add sets the reference type before the boxes, and Check only touches enabled boxes, so each attribute is shaped by its own arguments. Phone comes right after Age, which was Derived. Choosing Not Reference again must re-enable Multivalued, just as the edit test shows that it re-enables the key box.

The second gap is deletion away from relationships. The delete test removes Since from Works, but composite attributes and weak entities keep their children in their own lists. Those lists probably pass through separate code when saving. I want a model where the composite attribute Address under Person holds Street, a key, and City, a not-null non-key. The weak entity Child holds No, a key, and Nick, a non-key. Deleting City and Nick must leave Address with exactly "Street Partial_Key True Single_valued Not Reference" and Child with exactly "No Partial_Key True Single_valued Not Reference". The raw file must contain neither City nor Nick, and must still contain Street.

I delete the non-key attributes on purpose rather than Street or No. Removing the only partial key of a weak entity might raise a further warning, and I do not want the message assertion to depend on behaviour I have not established. Each delete must still produce exactly one confirmation, "Do you want to delete attribute City ?" and then "Do you want to delete attribute Nick ?". That follows the wording the existing test pins for Since. I cannot assert DoesNotContain for "No", because "Not Reference" and "NotIn" would match it. The survival of No is checked through Describe instead.

The delete sequence is four steps: open the edit menu, clear Ui.Messages, pick Delete, then compare the messages. It now appears three times. The existing test spells it out inline with a comment explaining why the list is cleared. I want a private helper, Delete(form, attribute), that runs EditMenu, clears Ui.Messages and picks "Delete", and I move that comment into it. The helper returns nothing. Each caller still asserts on Ui.Messages directly, so the existing test keeps exactly the same assertion about Since's confirmation. I considered returning the messages as an array, but Ui.Messages is only used here through Clear and as an assertion argument. I would rather not assume more about its type or add an import for it.

The third gap is clearing a key during an edit. The edit test only moves attributes toward being keys: Id stays a key and No becomes one. The fourth test documents that ticking the key clears and locks Multivalued. Nothing shows that unticking it in the edit dialog unlocks Multivalued again, or that the stored KeyType drops back to NotIn. I want a test that adds Id as a key, saves and reopens, then edits Id. In that edit it clears the key, records whether chckValueType is now enabled, ticks Multivalued and renames Id to Code. After another save and reopen, the stored attribute must read Code with key type NotIn and Multivalued, and the recorded enabled state must be true.

In that test I leave Not null out of the assertion on purpose. The current tests only establish that a key ticks and locks Not null. They say nothing about whether unticking the key also unticks it or merely unlocks it. Asserting either way would pin behaviour I am guessing at. So I join only Text, KeyType and ValueType into the compared string, "Code NotIn Multivalued". This uses the same string.Join style as Describe, so the enum values print exactly as they do there.

The file's header comment lists the helpers a reader should know about: Model, Add, EditMenu, Describe and SaveAndReopen. It must also mention Delete and say that it clears Ui.Messages first. Otherwise someone writing a new test would not know that messages raised earlier are discarded.

One edge case runs through all the new tests. EditMenu finds the first attribute whose text matches, so names must be unique across the model. Id, Born, Age, Phone, Street, City, No, Nick and Code are all distinct within each test's model. Street and City each appear only once in the deletion test's model, so they clash with nothing.

All new code calls only what the file already uses, such as Ui.RedDot, Ui.Pick, Ui.Find, Ui.Click, Ui.Messages, Ui.Model, Ui.NewFile, File.ReadAllText and the xunit Assert.Equal and DoesNotContain, plus the xunit Assert.True, Single and Contains, which the file does not use yet. No import changes, and no existing check is loosened. The existing delete test keeps every assertion it had. Only the four-step sequence moves into the helper.

Composite attribute creation in the deletion test copies the existing first test step for step. It clicks Person's red dot, picks "Add composite attribute", types Address and clicks btOK. This guarantees that CompositeAttributes[0] exists before Street and City are added to it.

@@ -2,7 +2,8 @@
  * Drives an ER model's main window through its menus and dialogs to add, edit and delete single
  * attributes. Each test then saves with File > Save and reopens the file in a new main window, so
  * its assertions read the stored model rather than memory. Model builds the shared fixture. Add
- * and EditMenu open the dialogs. Describe flattens each attribute to "Text KeyType NotNull
+ * and EditMenu open the dialogs, and Delete clears Ui.Messages before it picks "Delete" from the
+ * edit menu. Describe flattens each attribute to "Text KeyType NotNull
  * ValueType RefType", so one string comparison covers every stored property. Work done after a
  * save must go to the form that SaveAndReopen returns.
  */
@@ -52,6 +53,16 @@
             Ui.RightClick(form, p.X, p.Y);
         }
 
+        /// <summary>Opens the attribute's edit menu and picks "Delete"; Ui.Messages then holds only what this delete raised.</summary>
+        static void Delete(frmMain form, string attribute)
+        {
+            EditMenu(form, attribute);
+            // The list is cleared so that only the confirmation raised by this delete is compared.
+            // Ui answers that box with its OK or Yes button.
+            Ui.Messages.Clear();
+            Ui.Pick(form, "Delete");
+        }
+
         /// <summary>Person and Company, a relationship Works between them, and a weak entity Child of Person.</summary>
         static frmMain Model(string path)
         {
@@ -118,6 +129,33 @@
             Assert.Equal(new[] { "Age NotIn False Single_valued Derived Attribute" }, Describe(er.Entities[1]));
             Assert.Equal(new[] { "No Partial_Key True Single_valued Not Reference" }, Describe(er.WeakEntities[0]));
             Assert.Equal(new[] { "Since NotIn True Multivalued Object Attribute" }, Describe(er.Relationships[0]));
+        }
+
+        /// <summary>Several attributes on one owner come back in the order they were added, and a second save rewrites the file unchanged.</summary>
+        [Fact]
+        public void SeveralAttributesOnOneOwnerKeepTheirOrderAcrossTwoSaves()
+        {
+            string path = Ui.NewFile();
+            var form = Model(path);
+            var er = Ui.Model(form);
+            // One attribute per path through the dialog: key, not null, Derived and multivalued.
+            Add(form, er.Entities[0], "Id", true, false, false, 0);
+            Add(form, er.Entities[0], "Born", false, true, false, 0);
+            Add(form, er.Entities[0], "Age", false, false, false, 1);
+            Add(form, er.Entities[0], "Phone", false, false, true, 0);
+            form = SaveAndReopen(form, path);
+            // The reopened model is saved again; the file must not change, so the load lost nothing.
+            string first = File.ReadAllText(path);
+            er = Ui.Model(SaveAndReopen(form, path));
+
+            Assert.Equal(first, File.ReadAllText(path));
+            Assert.Equal(new[]
+            {
+                "Id Primary_Key True Single_valued Not Reference",
+                "Born NotIn True Single_valued Not Reference",
+                "Age NotIn False Single_valued Derived Attribute",
+                "Phone NotIn False Multivalued Not Reference"
+            }, Describe(er.Entities[0]));
         }
 
         [Fact]
@@ -164,11 +202,7 @@
             Add(form, er.Entities[0], "Id", true, false, false, 0);
             form = SaveAndReopen(form, path);
 
-            EditMenu(form, "Since");
-            // The list is cleared so that only the confirmation raised by this delete is compared.
-            // Ui answers that box with its OK or Yes button.
-            Ui.Messages.Clear();
-            Ui.Pick(form, "Delete");
+            Delete(form, "Since");
             Assert.Equal(new[] { "Do you want to delete attribute Since ?" }, Ui.Messages);
             er = Ui.Model(SaveAndReopen(form, path));
 
@@ -176,6 +210,37 @@
             Assert.Equal(new[] { "Id Primary_Key True Single_valued Not Reference" }, Describe(er.Entities[0]));
             // The raw file text is checked as well, so no trace of the name remains in the file.
             Assert.DoesNotContain("Since", File.ReadAllText(path));
+        }
+
+        /// <summary>Deleting under a composite attribute or a weak entity removes only that attribute.</summary>
+        [Fact]
+        public void DeleteWorksUnderACompositeAttributeAndAWeakEntity()
+        {
+            string path = Ui.NewFile();
+            var form = Model(path);
+            var er = Ui.Model(form);
+            Ui.RedDot(form, er.Entities[0].GetCenterPoint());
+            Ui.Pick(form, "Add composite attribute", f => { Ui.Find<TextBox>(f, "txtName").Text = "Address"; Ui.Click(f, "btOK"); });
+            Add(form, er.Entities[0].CompositeAttributes[0], "Street", true, false, false, 0);
+            Add(form, er.Entities[0].CompositeAttributes[0], "City", false, true, false, 0);
+            Add(form, er.WeakEntities[0], "No", true, false, false, 0);
+            Add(form, er.WeakEntities[0], "Nick", false, false, false, 0);
+            form = SaveAndReopen(form, path);
+
+            // Only non-keys are deleted, so each owner keeps its partial key.
+            Delete(form, "City");
+            Assert.Equal(new[] { "Do you want to delete attribute City ?" }, Ui.Messages);
+            Delete(form, "Nick");
+            Assert.Equal(new[] { "Do you want to delete attribute Nick ?" }, Ui.Messages);
+            er = Ui.Model(SaveAndReopen(form, path));
+
+            Assert.Equal(new[] { "Street Partial_Key True Single_valued Not Reference" }, Describe(er.Entities[0].CompositeAttributes[0]));
+            Assert.Equal(new[] { "No Partial_Key True Single_valued Not Reference" }, Describe(er.WeakEntities[0]));
+            // "No" cannot be looked for in the raw text, since "Not Reference" contains it.
+            string text = File.ReadAllText(path);
+            Assert.DoesNotContain("City", text);
+            Assert.DoesNotContain("Nick", text);
+            Assert.Contains("Street", text);
         }
 
         /// <summary>
@@ -213,5 +278,34 @@
             // Nothing is saved here, so the in-memory model is read.
             Assert.Equal(new[] { "Age NotIn False Single_valued Derived Attribute" }, Describe(er.Entities[0]));
         }
+
+        /// <summary>An edit that clears the key unlocks Multivalued and stores the attribute as a non-key.</summary>
+        [Fact]
+        public void EditThatClearsTheKeyStoresANonKey()
+        {
+            string path = Ui.NewFile();
+            var form = Model(path);
+            var er = Ui.Model(form);
+            Add(form, er.Entities[0], "Id", true, false, false, 0);
+            form = SaveAndReopen(form, path);
+
+            bool multiEnabled = false;
+            EditMenu(form, "Id");
+            Ui.Pick(form, "Edit", f =>
+            {
+                Check(f, "chckIsKey", false);
+                multiEnabled = Ui.Find<CheckBox>(f, "chckValueType").Enabled;
+                Check(f, "chckValueType", true);
+                Ui.Find<TextBox>(f, "txtName").Text = "Code";
+                Ui.Click(f, "btOK");
+            });
+            er = Ui.Model(SaveAndReopen(form, path));
+
+            Assert.True(multiEnabled);
+            // Not null is left out: only the key's effect on it while ticked is established.
+            var a = er.Entities[0].SingleAttributes[0];
+            Assert.Single(er.Entities[0].SingleAttributes);
+            Assert.Equal("Code NotIn Multivalued", string.Join(" ", a.Text, a.KeyType, a.ValueType));
+        }
     }
 }
